The landscape camera script states several of its rules more than once. The child camera lookup, the "min,max" range text, the limits on the two target angles, the drag scale and the per-frame easing factor each appear in two places. The check for whether this view may read input goes through a flag whose name says the opposite of what it means. Anyone tuning the view can change one copy and miss the other. Please state each rule once and make the input check read plainly. Camera behaviour, returned texts and everything callers use must stay as they are.

The weakness here is repetition, not a wrong result. The script handles two angles, horizontal and vertical, and almost every rule about them is written out once per angle and sometimes again per entry point. Each copy agrees with its twin today, so nothing misbehaves. The risk is in the next adjustment, when someone alters one copy and the two axes, or the two ways of turning the camera, quietly drift apart.

The limits are the clearest case. A drag in Update adds to cameraRotSide and clamps it, then subtracts from cameraRotUp and clamps that. SetCamera writes both fields from the measured angles and then clamps both with the same bounds. That makes four calls to Helper.ClampAngle for two rules. I want one method that takes a wanted side angle and a wanted up angle and stores both within their ranges, with the drag and SetCamera as its two users.

The drag scale has the same shape on a smaller scale: the axis reading times rotateSpeed times 5 is spelled out for x and again for y. I could fold the 5 into rotateSpeed and have a single number, but that changes the order of the floating-point multiplications for no gain. A small conversion method that keeps the expression exactly as it stands gives me one place to tune without having to argue about rounding.

The easing lines repeat Time.deltaTime * damping. A local variable for the blend factor would remove that, but the choice of LerpAngle, which takes the short way round 360, would still be written twice. A method taking the current and the target angle covers both, and the comment explaining the factor moves into it. That comment is about the rule, so it belongs beside the expression and not beside one of its callers.

The isMoving flag is the awkward part of Update. It becomes true when uiCamera differs from UICamera.currentCamera, and input is then read only when it is false. So the name suggests motion, while the value really means that some other camera is receiving events. Following it takes two negations. Comparing for equality directly in the condition says what the comment above it already says, and the field then has no purpose.

Removing that field is safe as far as access goes. It has no access modifier, so it is private to the class, and Unity does not save such a field with a scene. The comparison itself keeps its meaning: Unity defines the equality and inequality operators on its objects as opposites, so the inputs that used to give false in the flag are exactly those that now satisfy the condition. That includes the case where both cameras are null, which counts as equal under either form.

Start repeats the lookup of the child called "camera" that the method above it already performs. Start can simply call Init. I keep both methods, with their names and protected access, because a derived class probably uses one or the other. Init is not virtual, so the call from Start always reaches this class's own lookup, even if a subclass declares a method with the same name. FindChild is an old name for this lookup, but replacing it is a separate matter and I leave it.

The two range getters differ only in which pair of fields they join. A private static formatter can take the two bounds and return them with a comma between. For bounds of -45 and 45 the vertical getter gives "-45,45" now, and it gives "-45,45" afterwards, because the same parameterless ToString calls and the same separator are used. Something may split that text on the comma, so I do not touch the number formatting, not even to make it independent of culture.

A worked drag shows that the angles do not move. Suppose rotateSpeed is 0.4, the current targets are 20 to the side and 30 up, the vertical range is -45 to 45, and the axis reads 3 and -10. At present the side target becomes 20 plus 6, or 26, and the up target becomes 30 plus 20, or 50, which the clamp should bring to 45. Under the new form the same 26 and 50 are computed as arguments and pass through the same clamp with the same bounds, so the stored targets match.

SetCamera deserves the same check. If the measured local angles are 350 for x and 90 for y, the present code stores 90 in cameraRotSide and maps 350 to -10 for cameraRotUp before clamping both. The new code works out -10 in a local and passes 90 and -10 to the shared method. The one difference is that the public fields no longer hold an unclamped value for an instant between two statements. Nothing on Unity's main thread runs in between, so I do not expect anyone to notice.

SetCamera stays public with the same parameter. I know that the program calls it with a target transform and also reads cameraTransform.position from the same object, and neither of those is affected. The mapping of x into the range from -45 to 315 stays in SetCamera and does not move into the shared method. Only angles measured from a transform need that unwrapping, whereas a dragged target already carries its sign, and applying the mapping there could alter it.

Order matters in one spot in Update. A frame that zooms returns early, before the easing and the rotation write, and it also skips the stopTime countdown below them. I keep that return inside the input condition, and the drag stays in its else branch. It would be tempting to move all input handling into its own method, but that method would have to report back whether the frame should stop, which trades a clear return for a boolean to interpret.

I also considered a small type holding target, displayed value and limits for one axis, with one instance for each angle. It would remove even more repetition. However, cameraRotSide, cameraRotUp and the limits are separate fields that scenes and other classes may set by name, so regrouping them could lose saved values. Private methods over the existing fields give most of the benefit with none of that exposure. They stay private because no caller needs them.

A test should pin down what must not move. With fixed limits, it can call SetCamera on targets inside and outside the vertical range and check both target fields, then compare the two range strings for known bounds. In play mode, it is worth checking that a drag is ignored while another camera is current, that a zooming frame leaves the rotation untouched, and that an upward drag still raises the view. The last one matters most, since the sign of the vertical drag is now part of an argument.

@@ -34,7 +34,6 @@
 	float cameraRotSideCur;
 	float cameraRotUpCur;
 	Camera uiCamera;
-	bool isMoving;
 
 	protected void Init()
 	{
@@ -43,7 +42,7 @@
 
     protected void Start()
     {
-        uiCamera = transform.FindChild("camera").GetComponent<Camera>();
+        Init();
     }
 
 	/// <summary>
@@ -52,7 +51,7 @@
 	/// <returns>The horizontal range.</returns>
 	public string GetHorizontalRange()
 	{
-		return minRotSide.ToString ()+ "," + maxRotSide.ToString ();
+		return FormatRange (minRotSide, maxRotSide);
 	}
 
 	/// <summary>
@@ -61,7 +60,16 @@
 	/// <returns>The vertical range.</returns>
 	public string GetVerticalRange()
 	{
-		return minUpRot.ToString() + "," + maxUpRot.ToString();
+		return FormatRange (minUpRot, maxUpRot);
+	}
+
+	/// <summary>
+	/// Joins the two bounds of a rotation range as "min,max".
+	/// </summary>
+	/// <returns>The range text.</returns>
+	static string FormatRange (float min, float max)
+	{
+		return min.ToString () + "," + max.ToString ();
 	}
 
     protected void AutoPlay()
@@ -78,39 +86,60 @@
 	{
 		// Input counts only while the child camera is NGUI's current event camera, so touches
 		// handled by another camera do not turn this view.
-		if (uiCamera != UICamera.currentCamera) {
-			isMoving = true;
-		} else {
-			isMoving = false;
-		}
-	
-		if (!isMoving) {
+		if (uiCamera == UICamera.currentCamera) {
 			if (EDInput.MouseScrollWheel != 0) {
 				Helper.CameraView_ScrollWheel (cameraTransform.GetComponent<Camera> (), maxView, minView);
 				// Returning here skips the easing and the rotation write for this frame, so the
 				// view holds still during a frame that zooms.
 				return;
 			} else if (EDInput.GetMouseButton && EDInput.OnDrag) {
-				cameraRotSide += EDInput.GetAxis.x * rotateSpeed * 5;
-				cameraRotSide = Helper.ClampAngle (cameraRotSide, minRotSide, maxRotSide);
-				// The drag is subtracted because a positive Euler x pitches the camera down, so an
-				// upward drag lowers the pitch angle and raises the view.
-				cameraRotUp -= EDInput.GetAxis.y * rotateSpeed * 5;
-                cameraRotUp = Helper.ClampAngle (cameraRotUp, minUpRot, maxUpRot);
+				// The vertical drag is subtracted because a positive Euler x pitches the camera
+				// down, so an upward drag lowers the pitch angle and raises the view.
+				SetTargetAngles (cameraRotSide + DragToDegrees (EDInput.GetAxis.x),
+					cameraRotUp - DragToDegrees (EDInput.GetAxis.y));
 			}
 		} 
 
-		// The blend factor is Time.deltaTime × damping. At 60 fps and a damping of 7 it is about
-		// 0.117, so each frame covers about 12% of the remaining gap. LerpAngle takes the short
-		// way round 360.
-		cameraRotSideCur = Mathf.LerpAngle (cameraRotSideCur, cameraRotSide, Time.deltaTime * damping);
-		cameraRotUpCur = Mathf.LerpAngle (cameraRotUpCur, cameraRotUp, Time.deltaTime * damping);
+		cameraRotSideCur = EaseAngle (cameraRotSideCur, cameraRotSide);
+		cameraRotUpCur = EaseAngle (cameraRotUpCur, cameraRotUp);
       
         cameraTransform.localRotation = Quaternion.Euler (cameraRotUpCur, cameraRotSideCur, 0);
         if (stopTime > 0)
         {
             stopTime -= Time.deltaTime;
         }
+	}
+
+	/// <summary>
+	/// Sets both target angles, each held within its own range. The displayed angles do not change
+	/// here; Update eases them toward the targets.
+	/// </summary>
+	/// <param name="side">Wanted horizontal angle in degrees.</param>
+	/// <param name="up">Wanted pitch in degrees; a positive pitch looks down.</param>
+	void SetTargetAngles (float side, float up)
+	{
+		cameraRotSide = Helper.ClampAngle (side, minRotSide, maxRotSide);
+		cameraRotUp = Helper.ClampAngle (up, minUpRot, maxUpRot);
+	}
+
+	/// <summary>
+	/// Converts a drag axis reading to degrees of turn, the same way for both axes.
+	/// </summary>
+	float DragToDegrees (float axis)
+	{
+		return axis * rotateSpeed * 5;
+	}
+
+	/// <summary>
+	/// Moves a displayed angle part of the way to its target for this frame.
+	/// </summary>
+	/// <returns>The new displayed angle.</returns>
+	float EaseAngle (float current, float target)
+	{
+		// The blend factor is Time.deltaTime × damping. At 60 fps and a damping of 7 it is about
+		// 0.117, so each frame covers about 12% of the remaining gap. LerpAngle takes the short
+		// way round 360.
+		return Mathf.LerpAngle (current, target, Time.deltaTime * damping);
 	}
 
 	/// <summary>
@@ -128,13 +157,11 @@
 		Vector3 euler = go.transform.localEulerAngles;
 		Object.Destroy(go);
 
-		cameraRotSide = euler.y;
 		// localEulerAngles gives x in 0–360, and this maps it to -45–315 so upward pitches become
 		// negative. For example, 350 becomes (350+405)%360-45 = -10, and 20 stays 20.
-		cameraRotUp = ((euler.x + 360 + 45) % 360) - 45;
+		float up = ((euler.x + 360 + 45) % 360) - 45;
 		// Only the targets change here; Update eases the camera toward them over the next frames.
-		cameraRotSide = Helper.ClampAngle(cameraRotSide, minRotSide, maxRotSide);
-		cameraRotUp = Helper.ClampAngle(cameraRotUp, minUpRot, maxUpRot);
+		SetTargetAngles (euler.y, up);
 	
 	}
 }
